The list of distinct values always shows them in the order their first items happened to arrive. A list of versions can therefore read 10.0, 2.0, 9.1, which makes a value hard to find. A caller should be able to choose how the values are ordered, either on creation or later on a filled list, and values that appear afterwards should take their proper place. "(All)" stays first, and with an order chosen "(None)" comes right after it. Taking the order away brings back the order of appearance. Lists for which nobody chooses an order must behave as they do today.

The order of this list is an accident of arrival. When an item brings a value that is not yet known, the counting method creates a counted entry, stores it in the dictionary or in m_Null, and calls Add with its pair. Add always appends, so the list reads in the sequence in which first items turned up. Nothing in the constructor or in the counting code lets a caller ask for anything else.

For versions this is plainly awkward. Take items with versions 10.0, 2.0 and 9.1, arriving in that order. Under the present lines the list reads "(All)", 10.0, 2.0, 9.1. A different arrival order of the same items gives a different list, so a user cannot learn where to look. If an item without a version comes next, "(None)" lands at the end, and any later version lands behind it.

The order has to be expressed over the values and not over their text. Sorted by name, 10.0 would come before 2.0, which is no better than today. An IComparer of TValue handles this naturally: Comparer<Version>.Default puts 2.0 before 9.1 before 10.0, and a string list can use one of the StringComparer instances. The existing IEqualityComparer parameter decides which values are the same, which is a separate question, so I keep the two apart.

Sorting outside the list, in whatever displays it, is the obvious alternative. I reject it because the list follows its items live, and each consumer would have to redo the placement on every change. I know of a tree node that walks the list by index, so an order held in the list itself reaches it without a second sorted copy. Overriding the sorting hooks of BindingList is another route, but those describe sorting by a property of the pair, and they give no natural place to keep "(All)" on top.

So the list gets an optional value order, given through a further constructor or set later as a property. The constructor with three parameters keeps its signature and passes null for the order. The session summary collection creates its lists with exactly those three arguments, in one case with null for both optional ones, and a constructor with a fourth parameter cannot make such a call ambiguous.

To place entries I need to know which are listed and in what order, and a dictionary promises no order. I therefore keep a list of the counted entries beside it, in display order and without "(All)". Each counted entry also carries its value and a sequence number handed out when it is created. The sequence number makes it possible to return to the order of appearance, because once entries are sorted their positions no longer say who came first.

One comparison serves both modes. With no order it compares sequence numbers only. With an order, an entry without a value goes before every entry with one, and two real values are handed to the comparer. If the comparer calls them equal, the sequence number decides. The caller's comparer never receives null from this code, so it need not be written to cope with it.

The tie matters because equality and order can disagree. With default equality, "Beta" and "beta" are two values, while an order of StringComparer.OrdinalIgnoreCase treats them as equal. Both must stay listed, and their relative place should not wobble. The sequence number keeps the earlier one first, and it also makes the comparison total for distinct entries, which is needed because List.Sort is not stable.

A new value is placed by walking back from the end of the ordered entries while the entry before the candidate place compares greater. Replaying the example with Comparer<Version>.Default, 10.0 is appended, 2.0 goes in front of it, and 9.1 stops between the two, which gives "(All)", 2.0, 9.1, 10.0. An item without a version then walks all the way to the front, so "(None)" sits directly behind "(All)". Without an order the newest sequence number is always the greatest, so the walk stops at once and the pair is appended just as today.

A binary search would need fewer comparisons, but I do not think it earns its extra code. Inserting before an existing entry already needs IndexOf to find that entry's pair, which is linear, and removing a pair is linear as well. I use the neighbour's pair for the position instead of adding one to the place among the ordered entries, so that the code does not depend on exactly one fixed entry standing in front.

Setting the order on a filled list sorts a copy of the entries first and stores the order only afterwards. If the comparer throws, the list is left as it was. The visible list is then rebuilt, "(All)" first, between the begin and end calls of the listener interface this class implements. Those calls should hold back the single change events and finish with one reset, also when a batch is already open; that is how I expect them to work and it is worth a check. Setting the order that is already in force does nothing.

Taking the order away is the same operation with null. The example list, which by then reads "(All)", "(None)", 2.0, 9.1, 10.0, goes back to "(All)", 10.0, 2.0, 9.1, "(None)". A value whose last item leaves loses its entry, and if it returns it gets a fresh sequence number and counts as newly appeared. That matches today's behaviour, where such a value is appended again at the end.

Two existing paths have to keep the ordered entries in step. When a count drops to zero, the entry must leave them just before its pair is removed, or a later insertion would look for a neighbour that is gone. The listener's reset must empty them together with the dictionary, and can start the sequence again from zero. It leaves the chosen order alone, since that is a setting of the list and not a product of its items.

Tests should first pin the unordered list: values in order of arrival, "(None)" wherever it turned up. With an order they should cover starting items, later additions at the front, middle and end, the place of "(None)", and two values the comparer calls equal. Beyond that I want the order set and cleared on a filled list, a value removed and added again, and a reset followed by new items. Item counts should be the same before and after a change of order, because reordering touches none of them.

@@ -9,7 +9,8 @@
     /// sessions), each as a <see cref="NameValuePair{T}"/> named by its text. It follows its list as an
     /// <see cref="IBindingListListener{T}"/>: a value appears with its first item and goes with its last.
     /// The list starts with an "(All)" entry without a value, for choosing no value; items without a value
-    /// are listed as "(None)".
+    /// are listed as "(None)". The values stand in the order in which they appeared, unless a
+    /// <see cref="ValueOrder"/> is chosen; "(None)" then directly follows "(All)".
     /// </summary>
     /// <typeparam name="TItem">The type of the items of the list.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -18,6 +19,9 @@
         private readonly Func<TItem, TValue> m_ValueOf;
         private readonly Dictionary<TValue, Counted> m_Values;
         private Counted m_Null;
+        private List<Counted> m_Listed = new List<Counted>();
+        private IComparer<TValue> m_ValueOrder;
+        private long m_NextSequence;
         private readonly NameValuePair<TValue> m_All = new NameValuePair<TValue>("(All)", default(TValue));
         private int m_UpdateDepth;
 
@@ -36,12 +40,27 @@
         /// <param name="items">The items already in the list followed (may be null).</param>
         /// <param name="comparer">How values are told apart (null for the default).</param>
         public DistinctValueList(Func<TItem, TValue> valueOf, IEnumerable<TItem> items, IEqualityComparer<TValue> comparer)
+            : this(valueOf, items, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list of the values a function reads from items, starting with some items and keeping
+        /// the values in an order.
+        /// </summary>
+        /// <param name="valueOf">Reads the value of an item.</param>
+        /// <param name="items">The items already in the list followed (may be null).</param>
+        /// <param name="comparer">How values are told apart (null for the default).</param>
+        /// <param name="valueOrder">How values are ordered (null for the order in which they appear).</param>
+        public DistinctValueList(Func<TItem, TValue> valueOf, IEnumerable<TItem> items, IEqualityComparer<TValue> comparer,
+            IComparer<TValue> valueOrder)
         {
             if (valueOf == null)
             {
                 throw new ArgumentNullException("valueOf");
             }
             m_ValueOf = valueOf;
+            m_ValueOrder = valueOrder;
             m_Values = new Dictionary<TValue, Counted>(comparer ?? EqualityComparer<TValue>.Default);
             Add(m_All);
             if (items != null)
@@ -54,6 +73,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how the values are ordered (null for the order in which they appeared). Setting another
+        /// order rearranges the values already listed. The comparer is never asked about null.
+        /// </summary>
+        public IComparer<TValue> ValueOrder
+        {
+            get { return m_ValueOrder; }
+            set
+            {
+                if (value == m_ValueOrder)
+                {
+                    return;
+                }
+                List<Counted> listed = new List<Counted>(m_Listed);
+                listed.Sort((left, right) => Compare(left, right, value));
+                m_ValueOrder = value;
+                m_Listed = listed;
+
+                IBindingListListener<TItem> listener = this;
+                listener.BeginUpdate();
+                Clear();
+                Add(m_All);
+                foreach (Counted counted in m_Listed)
+                {
+                    Add(counted.Pair);
+                }
+                listener.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets the number of items having a value (0 when none has it).
         /// </summary>
         public int ItemCount(TValue value)
@@ -82,6 +131,8 @@
         void IBindingListListener<TItem>.Reset()
         {
             m_Values.Clear();
+            m_Listed.Clear();
+            m_NextSequence = 0;
             m_Null = null;
             Clear();
             Add(m_All);
@@ -107,6 +158,52 @@
             return m_Values.TryGetValue(value, out counted) ? counted : null;
         }
 
+        /// <summary>
+        /// Compares the places of two values: by the order if there is one (no value first), then by appearance.
+        /// </summary>
+        private static int Compare(Counted left, Counted right, IComparer<TValue> order)
+        {
+            if (order != null)
+            {
+                bool leftIsNull = (left.Value == null);
+                bool rightIsNull = (right.Value == null);
+                if (leftIsNull != rightIsNull)
+                {
+                    return leftIsNull ? -1 : 1;
+                }
+                int result = leftIsNull ? 0 : order.Compare(left.Value, right.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Sequence.CompareTo(right.Sequence);
+        }
+
+        /// <summary>
+        /// Lists a new value at its place in the order.
+        /// </summary>
+        private void Enlist(Counted counted)
+        {
+            int place = m_Listed.Count;
+            while ((place > 0) && (Compare(m_Listed[place - 1], counted, m_ValueOrder) > 0))
+            {
+                place--;
+            }
+
+            if (place == m_Listed.Count)
+            {
+                m_Listed.Add(counted);
+                Add(counted.Pair);
+            }
+            else
+            {
+                int index = IndexOf(m_Listed[place].Pair);
+                m_Listed.Insert(place, counted);
+                Insert(index, counted.Pair);
+            }
+        }
+
         private void Count(TItem item, int change)
         {
             TValue value = m_ValueOf(item);
@@ -117,7 +214,8 @@
                 {
                     return;
                 }
-                counted = new Counted(new NameValuePair<TValue>((value == null) ? "(None)" : value.ToString(), value));
+                counted = new Counted(new NameValuePair<TValue>((value == null) ? "(None)" : value.ToString(), value),
+                    value, m_NextSequence++);
                 if (value == null)
                 {
                     m_Null = counted;
@@ -126,12 +224,13 @@
                 {
                     m_Values.Add(value, counted);
                 }
-                Add(counted.Pair);
+                Enlist(counted);
             }
 
             counted.Count += change;
             if (counted.Count <= 0)
             {
+                m_Listed.Remove(counted);
                 Remove(counted.Pair);
                 if (value == null)
                 {
@@ -149,12 +248,18 @@
         /// </summary>
         private sealed class Counted
         {
-            public Counted(NameValuePair<TValue> pair)
+            public Counted(NameValuePair<TValue> pair, TValue value, long sequence)
             {
                 Pair = pair;
+                Value = value;
+                Sequence = sequence;
             }
 
             public NameValuePair<TValue> Pair { get; private set; }
+
+            public TValue Value { get; private set; }
+
+            public long Sequence { get; private set; }
 
             public int Count { get; set; }
         }
